The output calibration struct spells out the same handling of its ten correction factor slots over and over. Both constructors write the zeroed slots by hand, the one taking factors does so in an else branch per slot, and converting back to calibration data repeats the same member mapping ten times. One slip in an index would go unnoticed and put a wrong factor on a device. Please remove this duplication so that each rule is stated once. Constructor signatures, the binary layout, the resulting values and the behaviour for short, long, empty or null factor arrays must all stay as they are.

OutputCalibrationStruct keeps ten correction factors in ten named fields, and the cost of that shows in three members. The two-argument constructor assigns gain and offset and then sets each slot to an empty CorrectionFactorStruct. The constructor that takes factors assigns gain and offset again and runs ten if/else pairs, where every else writes the same empty value. GetData then builds ten CorrectionFactor objects, each with the same two-member initializer and only the digit changed.

None of this gives wrong results today; the trouble is what it takes to keep it right. The rule that an unfilled slot is zero stands twenty times across the two constructors. The rule that the slot's CorrectionFactor value becomes Factor while Frequency keeps its name stands ten times in GetData, and each of those lines mentions its slot number three times. A mistyped digit there compiles cleanly and pairs one slot's factor with another slot's frequency, which is very hard to spot when reading.

The zeroing is the easiest part. A struct constructor has to assign every field before it returns, which explains the long runs of assignments, but chaining to this() satisfies that rule in one go. It gives every field its default value, and for a CorrectionFactorStruct that is the same value new CorrectionFactorStruct() yields. So the two-argument constructor can chain to this() and then set only Gain and Offset, the two things it actually has an opinion about.

The constructor with factors can in turn chain to the two-argument one. By the time its body runs, gain and offset are in place and all ten slots are zero, so the else branches have nothing left to do. What remains is one condition and one assignment per slot. I have to be careful about which constructor this(gain, offset) binds to, because the params overload could also accept two arguments. C# prefers a method applicable in its normal form over one applicable only in its expanded params form, so the call goes to the two-argument constructor and there is no cycle.

For GetData I want the mapping to live beside its counterpart. CorrectionFactorStruct already has a constructor that copies Frequency across and takes its factor from Factor, so the reverse belongs in the same type, as a method also called GetData to match the outer one. Inside that struct CorrectionFactor is both a float field and the name of the data type, but in a return type or after new only the type is considered, just as the existing constructor parameter already relies on. The outer GetData then asks each slot for its data, and each line carries its digit twice rather than three times.

I considered a loop or an array for the slots and decided against it. The fields are separate by name, so a loop would need either an array field, which changes the layout, or a switch or pointer access, which brings back the repetition in a worse shape. A helper returning either the converted factor or an empty slot for a given index would also work for the constructor, but it would still restate the zero default that chaining gives for free. Ten short conditions are acceptable, since each one says something specific about its slot.

Take gain 1.5, offset 0.2 and three factors with frequencies 50, 100 and 1000 and factors 1.01, 0.99 and 0.98. Today the first three conditions hold and fill slots 0 to 2, and the other seven take their else branch and become zero. With the chained constructors all ten slots start at zero, the same three conditions overwrite slots 0 to 2, and the other seven are simply left alone. GetData gives Factor 0.99 and Frequency 100 for CorrectionFactor1 in both cases, and CorrectionFactor5 is still a fresh object holding zero and zero, not a null.

The edges stay where they are. An empty array leaves every slot zero, and an array of twelve entries still uses only the first ten, because the last condition checks for a length above 9 and nothing reads further. An explicit null array still throws on Length: the chained constructor runs first, but the exception leaves the constructor before a value reaches the caller, so the outcome is the same. The comment describing these cases remains accurate, whereas the summary on the outer GetData describes the member mapping and should now say that each slot converts itself.

The calibration message code creates this struct from outputData.Gain, outputData.Offset and outputData.CorrectionFactors, and it also uses typeof(OutputCalibrationStruct), probably to work out how to read the bytes back. That makes the layout the thing I must not disturb. I add, move and retype no field, and a method on a struct takes no space in its instances, so the sequential layout is unaffected. The constructor signatures stay as they are too, so that call binds as before.

A test should build the struct with zero, three, ten and eleven factors, using a distinct frequency and factor per entry so that any crossed index shows up, and compare every slot after GetData. It should also check that the two-argument constructor gives the same result as passing an empty array, and that a null array still throws. Comparing Marshal.SizeOf for the struct before and after would be a cheap guard on the binary format.

@@ -47,92 +47,62 @@
 		/// Sets gain and offset and leaves all ten correction slots at their zero defaults.
 		/// </summary>
 		public OutputCalibrationStruct(float gain, float offset)
+			: this()
 		{
 			this.Gain = gain;
 			this.Offset = offset;
-			this.CorrectionFactor0 = new CorrectionFactorStruct();
-			this.CorrectionFactor1 = new CorrectionFactorStruct();
-			this.CorrectionFactor2 = new CorrectionFactorStruct();
-			this.CorrectionFactor3 = new CorrectionFactorStruct();
-			this.CorrectionFactor4 = new CorrectionFactorStruct();
-			this.CorrectionFactor5 = new CorrectionFactorStruct();
-			this.CorrectionFactor6 = new CorrectionFactorStruct();
-			this.CorrectionFactor7 = new CorrectionFactorStruct();
-			this.CorrectionFactor8 = new CorrectionFactorStruct();
-			this.CorrectionFactor9 = new CorrectionFactorStruct();
 		}
 
 		/// <summary>
 		/// The ctor for old data 
 		/// </summary>
 		public OutputCalibrationStruct(float gain, float offset,	params CorrectionFactor[] correctionFactors)
-		{
-			this.Gain = gain;
-			this.Offset = offset;
+			: this(gain, offset)
+		{
 			// Slot i is filled from correctionFactors[i] only when the array has more than i
 			// entries. For example, three factors fill slots 0 to 2 and leave 3 to 9 zeroed, and
 			// any entries past index 9 are ignored. Calling with no factors gives an empty array
 			// and all slots zeroed, but an explicit null array throws on Length.
 			if (correctionFactors.Length > 0)
 				this.CorrectionFactor0 = new CorrectionFactorStruct(correctionFactors[0]);
-			else
-				this.CorrectionFactor0 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 1)
 				this.CorrectionFactor1 = new CorrectionFactorStruct(correctionFactors[1]);
-			else
-				this.CorrectionFactor1 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 2)
 				this.CorrectionFactor2 = new CorrectionFactorStruct(correctionFactors[2]);
-			else
-				this.CorrectionFactor2 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 3)
 				this.CorrectionFactor3 = new CorrectionFactorStruct(correctionFactors[3]);
-			else
-				this.CorrectionFactor3 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 4)
 				this.CorrectionFactor4 = new CorrectionFactorStruct(correctionFactors[4]);
-			else
-				this.CorrectionFactor4 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 5)
 				this.CorrectionFactor5 = new CorrectionFactorStruct(correctionFactors[5]);
-			else
-				this.CorrectionFactor5 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 6)
 				this.CorrectionFactor6 = new CorrectionFactorStruct(correctionFactors[6]);
-			else
-				this.CorrectionFactor6 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 7)
 				this.CorrectionFactor7 = new CorrectionFactorStruct(correctionFactors[7]);
-			else
-				this.CorrectionFactor7 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 8)
 				this.CorrectionFactor8 = new CorrectionFactorStruct(correctionFactors[8]);
-			else
-				this.CorrectionFactor8 = new CorrectionFactorStruct();
 			if (correctionFactors.Length > 9)
 				this.CorrectionFactor9 = new CorrectionFactorStruct(correctionFactors[9]);
-			else
-				this.CorrectionFactor9 = new CorrectionFactorStruct();
 		}
 
 		/// <summary>
 		/// Creates a new CorrectionFactor for every one of the ten slots, including zeroed ones,
-		/// mapping the struct's CorrectionFactor field to Factor and keeping Frequency as is.
+		/// by converting each slot through its own GetData.
 		/// </summary>
 		public ICalibrationData GetData()
 		{
 			return new OutputCalibrationData(this.Gain, this.Offset)
 			{
-				CorrectionFactor0 = new CorrectionFactor { Factor = this.CorrectionFactor0.CorrectionFactor, Frequency = this.CorrectionFactor0.Frequency },
-				CorrectionFactor1 = new CorrectionFactor { Factor = this.CorrectionFactor1.CorrectionFactor, Frequency = this.CorrectionFactor1.Frequency },
-				CorrectionFactor2 = new CorrectionFactor { Factor = this.CorrectionFactor2.CorrectionFactor, Frequency = this.CorrectionFactor2.Frequency },
-				CorrectionFactor3 = new CorrectionFactor { Factor = this.CorrectionFactor3.CorrectionFactor, Frequency = this.CorrectionFactor3.Frequency },
-				CorrectionFactor4 = new CorrectionFactor { Factor = this.CorrectionFactor4.CorrectionFactor, Frequency = this.CorrectionFactor4.Frequency },
-				CorrectionFactor5 = new CorrectionFactor { Factor = this.CorrectionFactor5.CorrectionFactor, Frequency = this.CorrectionFactor5.Frequency },
-				CorrectionFactor6 = new CorrectionFactor { Factor = this.CorrectionFactor6.CorrectionFactor, Frequency = this.CorrectionFactor6.Frequency },
-				CorrectionFactor7 = new CorrectionFactor { Factor = this.CorrectionFactor7.CorrectionFactor, Frequency = this.CorrectionFactor7.Frequency },
-				CorrectionFactor8 = new CorrectionFactor { Factor = this.CorrectionFactor8.CorrectionFactor, Frequency = this.CorrectionFactor8.Frequency },
-				CorrectionFactor9 = new CorrectionFactor { Factor = this.CorrectionFactor9.CorrectionFactor, Frequency = this.CorrectionFactor9.Frequency }
+				CorrectionFactor0 = this.CorrectionFactor0.GetData(),
+				CorrectionFactor1 = this.CorrectionFactor1.GetData(),
+				CorrectionFactor2 = this.CorrectionFactor2.GetData(),
+				CorrectionFactor3 = this.CorrectionFactor3.GetData(),
+				CorrectionFactor4 = this.CorrectionFactor4.GetData(),
+				CorrectionFactor5 = this.CorrectionFactor5.GetData(),
+				CorrectionFactor6 = this.CorrectionFactor6.GetData(),
+				CorrectionFactor7 = this.CorrectionFactor7.GetData(),
+				CorrectionFactor8 = this.CorrectionFactor8.GetData(),
+				CorrectionFactor9 = this.CorrectionFactor9.GetData()
 
 			};
 		}
@@ -160,6 +130,15 @@
 			this.Frequency = correctionFactor.Frequency;
 			this.CorrectionFactor = correctionFactor.Factor;
 		}
+
+		/// <summary>
+		/// Creates a new CorrectionFactor, mapping the CorrectionFactor field to Factor and keeping
+		/// Frequency as is.
+		/// </summary>
+		public CorrectionFactor GetData()
+		{
+			return new CorrectionFactor { Factor = this.CorrectionFactor, Frequency = this.Frequency };
+		}
 	}
 
 	/// <summary>
